Four methods of FPFunction (reading, storing and deleting the password, and aborting fingerprint verification) each repeat the same encryption boilerplate. Each one sizes a 1024-character buffer, calls the native encryption with KEY_INIT, and then passes the buffer text and the reported length on to the native call.

The copies differ only in variable names, which makes them tedious to read and easy to let drift apart. I want the encryption step expressed once and shared by all four methods. It must behave exactly as today: the same key, buffer capacity, size handling and native arguments, and the same results for every caller.

The class feeds several native entry points with text encrypted under KEY_INIT. GetPWDFromPWDBank, DelPassword and AbortFPVerify each fetch the current timestamp and encrypt it. eRySetPassword encrypts the "timestamp;password" string instead. Every one of them follows the same steps:

- declare a size of 1024;
- build a StringBuilder with that capacity;
- call EnCryptData with KEY_INIT, the text, its Length, the buffer and the size by ref;
- hand ToString() of the buffer and the updated size to the native function.

The only differences are the names: OutEncryptTimeStamp and EncryptTimeStampSize in three places, OutPWD and EncryptPWDSize in the fourth. The EnCryptData return code is ignored in all four.

The cause is that this step was copied into each method rather than factored out, so the buffer capacity and the key appear four times. I will add one private method that takes the plain text and an out int for the size. It will set the size to 1024, build the buffer, call EnCryptData with KEY_INIT and ref to the size, and return the buffer's string. Passing an out parameter on as ref is legal once it has been assigned, and the method assigns it first.

The helper takes the plain text rather than fetching the timestamp itself, for two reasons:

- GetPWDFromPWDBank needs the unencrypted stTimeStamp afterwards, to compare it with the decrypted prefix.
- eRySetPassword encrypts more than the timestamp.

A helper that hid the GetCurrentTimeStamp call would fit DelPassword and AbortFPVerify but force a second call in the other two. A second call could return a different stamp, which would change behaviour.

I considered reusing instEncryptData, since it already forwards to EnCryptData. It is public, and the form code calls it with its own key and buffer. Pulling the key, capacity and buffer creation into it would change its signature, so I leave it alone. The new method stays private, and I give it a name that says it encrypts with the initialisation key, not the timestamp specifically, because eRySetPassword uses it for the full stored value.

Example: the library reports the stamp "20240101120000". Today GetPWDFromPWDBank calls EnCryptData with KEY_INIT, that 14-character text, 14, a buffer of capacity 1024 and EncryptTimeStampSize starting at 1024. It then calls GetPassword with the buffer text and whatever size EnCryptData wrote back. After the change, the same stamp goes into the helper, which makes the identical EnCryptData call. EncryptTimeStampSize comes back through the out parameter, and GetPassword receives the same string and length. The later decrypt-and-compare logic, with its Length > TIME_STAMP_SIZE + 1 check and Substring from index 15, does not change.

For eRySetPassword with "abc", the text is the stamp plus ";abc", 18 characters. It is encrypted with the same key and a 1024 start size, and SetPassword gets the encrypted string and reported length exactly as before.

Edge cases are few because nothing about the data changes. If EnCryptData fails and leaves the buffer empty, the helper returns an empty string and whatever size the native code left. The native call then receives the same empty text as today, and its return code still decides the result. Call order is also unchanged: GetCurrentTimeStamp runs before EnCryptData in every method.

Besides the new method, I need to update four places:

- GetPWDFromPWDBank loses its EncryptTimeStampSize initialiser and OutEncryptTimeStamp buffer.
- eRySetPassword loses OutPWD.
- DelPassword loses its buffer and stTimeStamp local.
- AbortFPVerify does the same.

The comments stay true as adjusted. The note in AbortFPVerify about sharing the encryption step with the password calls becomes literally so. The note in DelPassword about overload binding still holds, since the native three-argument DelPassword is still what gets called. The public surface stays the same, so the form's calls to GetPWDFromPWDBank, eRySetPassword, AbortFPVerify and instEncryptData compile and behave as before.

A test should pin down that a round trip still works: a value stored through eRySetPassword comes back from GetPWDFromPWDBank while the stamp is unchanged, and the existing flow test expecting "Secret1" keeps passing. It should also check that DelPassword and AbortFPVerify forward the native return code unchanged, including a nonzero failure code.

@@ -45,6 +45,18 @@
             return oCTimeStamp.ToString();
         }
 
+        // Encrypt text with KEY_INIT for the native password and verify calls. The buffer holds
+        // 1024 characters, and iEncryptSize receives the encrypted length that EnCryptData reports.
+        private string EncryptWithInitKey(string stPlainText, out int iEncryptSize)
+        {
+            iEncryptSize = 1024;
+            StringBuilder OutEncryptData = new StringBuilder(iEncryptSize);
+
+            EnCryptData(KEY_INIT, stPlainText, stPlainText.Length, OutEncryptData, ref iEncryptSize);
+
+            return OutEncryptData.ToString();
+        }
+
         [DllImport("VMC3KAPI.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int GetTimeStamp(StringBuilder aTimeStamp, ref int aTimeStampLen);
 
@@ -81,21 +93,20 @@
         {
             // Each buffer holds 1024 characters, and each size is passed by ref so that after a
             // call it holds the length the library reports.
-            int EncryptTimeStampSize = 1024;
             int EncryptPWDSize       = 1024;
             int DecryptPWDSize       = 1024;
 
-            StringBuilder OutEncryptTimeStamp = new StringBuilder(EncryptTimeStampSize);
             StringBuilder OutEncryptPWD       = new StringBuilder(EncryptPWDSize);
             StringBuilder OutDecryptPWD       = new StringBuilder(DecryptPWDSize);
 
             string stTimeStamp = GetCurrentTimeStamp();
 
-            EnCryptData(KEY_INIT, stTimeStamp, stTimeStamp.Length, OutEncryptTimeStamp, ref EncryptTimeStampSize);
+            int EncryptTimeStampSize;
+            string stEncryptTimeStamp = EncryptWithInitKey(stTimeStamp, out EncryptTimeStampSize);
 
             // The size passed here is the encrypted length that EnCryptData reported, not the
             // capacity.
-            int iReturnCode = GetPassword(PWD_TYPE, OutEncryptTimeStamp.ToString(), EncryptTimeStampSize, OutEncryptPWD, ref EncryptPWDSize);
+            int iReturnCode = GetPassword(PWD_TYPE, stEncryptTimeStamp, EncryptTimeStampSize, OutEncryptPWD, ref EncryptPWDSize);
 
             // Any nonzero return from GetPassword yields null.
             if (iReturnCode == 0)
@@ -129,17 +140,16 @@
         {
             int iReturnCode = 0;
 
-            int EncryptPWDSize    = 1024;
-            StringBuilder OutPWD  = new StringBuilder(EncryptPWDSize);
+            int EncryptPWDSize;
 
             // The value is built in the same "timestamp;password" layout that GetPWDFromPWDBank
             // parses.
             string stTimeStamp    = GetCurrentTimeStamp() + ";" + strNewPWD;
 
-            EnCryptData(KEY_INIT, stTimeStamp, stTimeStamp.Length, OutPWD, ref EncryptPWDSize);
+            string stEncryptPWD   = EncryptWithInitKey(stTimeStamp, out EncryptPWDSize);
 
             // The native return code goes back to the caller unchanged.
-            iReturnCode = SetPassword(PWD_TYPE, OutPWD.ToString(), EncryptPWDSize);
+            iReturnCode = SetPassword(PWD_TYPE, stEncryptPWD, EncryptPWDSize);
 
             return iReturnCode;
         }
@@ -148,15 +158,12 @@
         public int DelPassword()
         {
             int iReturnCode       = 0;
-            int EncryptTimeStampSize = 1024;
-            StringBuilder OutEncryptTimeStamp = new StringBuilder(EncryptTimeStampSize);
-
-            string stTimeStamp    = GetCurrentTimeStamp();
-
-            EnCryptData(KEY_INIT, stTimeStamp, stTimeStamp.Length, OutEncryptTimeStamp, ref EncryptTimeStampSize);
+            int EncryptTimeStampSize;
+
+            string stEncryptTimeStamp = EncryptWithInitKey(GetCurrentTimeStamp(), out EncryptTimeStampSize);
             // The instance DelPassword takes no arguments, so this three-argument call binds to
             // the native function of the same name.
-            iReturnCode = DelPassword(PWD_TYPE, OutEncryptTimeStamp.ToString(), EncryptTimeStampSize);
+            iReturnCode = DelPassword(PWD_TYPE, stEncryptTimeStamp, EncryptTimeStampSize);
 
             return iReturnCode;
         }
@@ -205,14 +212,12 @@
             // The initial 1 is overwritten by the FPVerifyAbort result.
             int iResult     = 1;
 
-            int EncryptTimeStampSize = 1024;
-            StringBuilder OutEncryptTimeStamp = new StringBuilder(EncryptTimeStampSize);
-            string stTimeStamp = GetCurrentTimeStamp();
+            int EncryptTimeStampSize;
 
             // Abort uses the same encrypted-timestamp step as the password calls.
-            EnCryptData(KEY_INIT, stTimeStamp, stTimeStamp.Length, OutEncryptTimeStamp, ref EncryptTimeStampSize);
-
-            iResult = FPVerifyAbort(PWD_TYPE, OutEncryptTimeStamp.ToString(), EncryptTimeStampSize);
+            string stEncryptTimeStamp = EncryptWithInitKey(GetCurrentTimeStamp(), out EncryptTimeStampSize);
+
+            iResult = FPVerifyAbort(PWD_TYPE, stEncryptTimeStamp, EncryptTimeStampSize);
 
             return iResult;
         }
